Asking the event store for results over a very long look-back, such as TimeSpan.MaxValue to mean "everything", fails with a date arithmetic exception instead of returning data. Such a request should cover the whole history, so callers need not guess a safe limit.

Since turns a look-back into a start time by subtracting it from System.DateTime.Now. That subtraction only works while the result is a date .NET can represent. A span longer than the time from year 1 to now makes it throw an ArgumentOutOfRangeException, whose message talks about an un-representable DateTime and says nothing of the query. TimeSpan.MaxValue is the natural way to ask for everything, and it lands exactly there.

I prefer to answer such a request rather than reject it with a better message, because its meaning is clear: no start limit. MostRecent already has a way to say that, since it passes new asapi.DateTime( 0 ) as the start of its search for the newest run. I give that value a name, Beginning, and use it in both places, so "from the start" means one thing. It builds a new object on every access, just as MostRecent does now. Catching the exception would also work, but it would hide the condition and would also swallow the opposite overflow, where a hugely negative span runs past the latest date. Comparing ticks before subtracting is exact: the subtraction goes below the earliest date precisely when the span has more ticks than the current time.

With TimeSpan.MaxValue, the present code throws before any start time exists; afterwards Since returns asapi.DateTime( 0 ). With a span of 24 hours, both versions convert yesterday's time through DateTimeUtility.ToAsapiDateTime. A span equal to the current ticks still subtracts to the earliest date and is converted as before. Negative spans also behave as they do today, including the exception for TimeSpan.MinValue, because they have no sensible reading as a look-back. I read the clock once, so the check and the subtraction cannot disagree.

A test should pin down that TimeSpan.MaxValue no longer throws and starts from the same point as the newest-run search, and that an ordinary span keeps its start. How ToAsapiDateTime treats representable but very old dates, say a thousand years back, still has to be checked; this change leaves that conversion alone.

@@ -56,7 +56,7 @@
 		{
 			using ( asapi.EventDataStore store = new asapi.EventDataStore() )
 			{
-				asapi.ScriptLogList logs = store.scriptResults( new asapi.DateTime( 0 ), Now, runType, scriptName, 1 );
+				asapi.ScriptLogList logs = store.scriptResults( Beginning, Now, runType, scriptName, 1 );
 				return logs.size() > 0 ? logs.get( 0 ) : null;
 			}
 		}
@@ -66,9 +66,23 @@
 			get { return DateTimeUtility.ToAsapiDateTime( System.DateTime.Now ); }
 		}
 
+		/// <summary>The start time for queries that are to cover the whole store.</summary>
+		private static asapi.DateTime Beginning
+		{
+			get { return new asapi.DateTime( 0 ); }
+		}
+
+		/// <summary>
+		/// The time that lies the given span before now. A span that reaches back further than a
+		/// date can express (TimeSpan.MaxValue, say) asks for everything, so it gives Beginning.
+		/// </summary>
 		private static asapi.DateTime Since( TimeSpan timeFromNow )
 		{
-			return DateTimeUtility.ToAsapiDateTime( System.DateTime.Now - timeFromNow );
+			System.DateTime now = System.DateTime.Now;
+			if ( timeFromNow.Ticks > now.Ticks )
+				return Beginning;
+
+			return DateTimeUtility.ToAsapiDateTime( now - timeFromNow );
 		}
 	}
 }
